While a customer is choosing a rating in the Plena conversation, the stars give no feedback: they fill only once a rating is recorded, and by then the answer is final. The message also has no text saying what the current rating means; each star only knows its own label.

The rating message should be able to preview the star being pointed at, filling the stars up to it and offering its label, without recording an answer. Moving away restores the empty stars. Once a rating is given, the stars and label must show that answer, and pointing must change nothing.

Today the fill of the stars has a single source. The setter of Nota compares each star's Valor with the value just set and writes Preenchida, then raises AvaliacaoAberta. Nothing else in that code paints the stars, so the only way to light them is to give the rating. That is a poor tool for a preview, because AvaliacaoAberta is true only while Nota is 0: assigning a trial value to Nota would close the rating and, through the binding the comment mentions, disable the star buttons under the customer's cursor.

So the pointed value needs a place of its own, separate from the answer. I keep it in NotaPrevista, where 0 means that no star is pointed at, the same convention Nota already uses for no answer. What is drawn becomes the preview when there is one and the answer otherwise. Nota, AvaliacaoAberta and whatever reads them never see a half-made choice. The view model checks AvaliacaoAberta before it accepts a click, so leaving that property alone during a preview matters.

The other route would be to have the pointed star write Preenchida on its neighbours directly. That splits the fill rule between two classes, and leaving a star would then need its own code to work out what to restore. I prefer one private method on the message that repaints from the current state, called both when the answer changes and when the preview changes. The same method raises the change for the label, so the two cannot drift apart.

For the label I reuse the star's Dica instead of writing the texts a second time. LegendaNota picks the star that matches the value on screen and returns its Dica, or an empty string when that value matches no star. The bounds check also covers messages that have no stars at all, and an odd rating above the last star, which still fills everything as it does now but gets no label.

Take an open rating with the cursor on the star worth 4. Under the present code all five stars stay empty, since Nota is 0. With the new code NotaPrevista is 4, stars 1 to 4 fill, the fifth stays empty and LegendaNota is "4 - Muito bom", while Nota is still 0 and AvaliacaoAberta still true. If the cursor leaves, everything goes back to empty. If Nota becomes 3 instead, stars 1 to 3 are filled, exactly as today, and the label reads "3 - Bom".

Order needs some care. When the cursor passes from one star to the next, the enter of the new one may arrive before the leave of the old one, so Apontar(false) clears the preview only if it still belongs to that star. When an answer is given, the setter of Nota ends the preview after the new value is stored, so clicking the pointed star repaints the same stars and should not flicker. After that, a non-zero preview is refused because the rating is closed, and a late leave finds nothing to clear.

Nothing changes for existing callers beyond one extra property notification for LegendaNota when Nota changes, plus one for NotaPrevista and a second for LegendaNota if a preview was active. Assigning the same Nota twice still returns early. NotaPrevista has an internal setter because only the star should drive it; the window has to call Apontar from its pointer enter and leave events and bind LegendaNota to a text, and that wiring still has to be done on the view side.

A test should pin down that pointing at 4 fills four stars and leaves Nota at 0 with the rating open, that leaving empties them, that entering 3 before leaving 2 keeps the preview at 3, and that after Nota is set to 3 pointing at 5 changes neither stars nor label. It should also check that LegendaNota is empty on an untouched rating and on a plain text message.

@@ -68,6 +68,7 @@
 public class PlenaMensagem : ObservableObject
 {
     private int _nota;
+    private int _notaPrevista;
 
     /// <summary>
     /// Every message stamps its own clock time when built. Only rating messages get stars, valued 1
@@ -137,12 +138,9 @@
                 return;
             }
 
-            // Fills every star up to the chosen value, e.g. a rating of 3 fills stars 1 to 3 and
-            // empties 4 and 5; a rating of 0 empties them all.
-            foreach (var estrela in Estrelas)
-            {
-                estrela.Preenchida = estrela.Valor <= value;
-            }
+            // The answer ends any preview, so the stars settle on the value just given.
+            NotaPrevista = 0;
+            AtualizarEstrelas();
 
             // AvaliacaoAberta depends on Nota, so its change is raised here; the XAML binds it to
             // enable the star buttons.
@@ -152,6 +150,44 @@
 
     /// <summary>Se a avaliação ainda está esperando a resposta do cliente.</summary>
     public bool AvaliacaoAberta => EhAvaliacao && Nota == 0;
+
+    /// <summary>Nota da estrela apontada antes da resposta — 0 quando nenhuma está apontada.</summary>
+    public int NotaPrevista
+    {
+        get => _notaPrevista;
+        internal set
+        {
+            // Once the rating is closed, the preview can only be cleared.
+            if (value != 0 && !AvaliacaoAberta)
+            {
+                return;
+            }
+
+            if (SetProperty(ref _notaPrevista, value))
+            {
+                AtualizarEstrelas();
+            }
+        }
+    }
+
+    /// <summary>Rótulo da nota apontada ou já dada — vazio enquanto não há nenhuma.</summary>
+    public string LegendaNota => NotaNaTela >= 1 && NotaNaTela <= Estrelas.Count
+        ? Estrelas[NotaNaTela - 1].Dica
+        : string.Empty;
+
+    private int NotaNaTela => _notaPrevista != 0 ? _notaPrevista : _nota;
+
+    // Fills every star up to the value on screen, e.g. 3 fills stars 1 to 3 and empties 4 and 5;
+    // 0 empties them all.
+    private void AtualizarEstrelas()
+    {
+        foreach (var estrela in Estrelas)
+        {
+            estrela.Preenchida = estrela.Valor <= NotaNaTela;
+        }
+
+        OnPropertyChanged(nameof(LegendaNota));
+    }
 }
 
 /// <summary>Uma das cinco estrelas da avaliação do atendimento.</summary>
@@ -189,4 +225,14 @@
         4 => "4 - Muito bom",
         _ => "5 - Excelente",
     };
-}
+
+    /// <summary>Avisa que o cursor entrou na estrela ou saiu dela.</summary>
+    public void Apontar(bool cursorSobre)
+    {
+        // A late leave must not clear the preview of the star the cursor has already reached.
+        if (cursorSobre || Mensagem.NotaPrevista == Valor)
+        {
+            Mensagem.NotaPrevista = cursorSobre ? Valor : 0;
+        }
+    }
+}
